The fingerprint tests can only lay on a finger with exactly one minutia missing, and it is always the same one. A complete finger is never tried. The only poor sample is two made-up minutiae that belong to nobody, so a class that skipped its quality check and merely found no match would still pass. The tests should be able to say how much of a finger the reader catches. They should check that whole and nearly whole known fingers are named, whichever minutia is missed, and that scraps of a known finger name nobody and do not disturb enrolment.

Touch is the helper that turns a stored finger into a reader line. It takes a finger of 16 minutiae, drops the first with Skip(1), shuffles the other 15, and moves each a little. The caller can choose the seed and the shift, but not how much of the finger is seen. Every touch it produces therefore carries 15 minutiae, and the first entry of the finger array never reaches the class through it.

That leaves two things unexercised. A complete finger with all 16 minutiae is never rendered, although it is the easiest case a matcher can get. And because the dropped minutia is always at index 0, the tests cannot tell whether matching leans on some other particular minutia being present. A matcher that needed, say, the last one would go unnoticed.

The weaker spot is the poor sample. Both the enrolment feed and the background authorization test write it by hand as "touch 1,2,3 4,5,6". Those two minutiae are 3 apart in x, in y and in angle, and were not taken from any generated finger. They probably match no known one. The background test expects silence for that line, but silence is also what an unknown finger gives.

So the check does not separate two behaviours. A class that rejects the sample for having too little in it raises nothing. A class that has lost that rejection and goes on to compare the two minutiae against its templates probably also raises nothing, because there is no finger to find. Only a scrap of a finger that is actually known can show the difference, since a careless comparison could then find both minutiae in the stored template.

I want the amount missed to be something the test states, so Touch gets an optional last parameter, missed, with a default of 1, and Skip(1) becomes Skip(missed). Existing calls keep their meaning exactly. The random generator is seeded the same way and is asked for the same numbers in the same order, so Touch(Bob, 2, 3, 3) renders the same line as it does now.

An alternative is to write more literal lines by hand, as the poor sample is written today. That needs someone to copy numbers out of a seeded finger, and the reader of the test could not see whose minutiae they are. Another is to pick the missed minutiae at random inside Touch, but that would change every existing touch and still leave the choice hidden from the test. A count with a default is smaller and says what it means.

A count alone always drops from the front, so it does not answer which minutia is missed. For that I add StartingAt, which returns the same finger with minutia n moved to the front and the others following in order. StartingAt with n = 5 followed by a default Touch misses the minutia at index 5 and keeps the one at index 0. Touch shuffles what is left anyway, so the rotation has no other meaning to the reader.

With the values written out, the present call with seed 80 on a known finger gives a line of 15 triples and there is no way to ask for fewer. With missed: 14 the same call gives 2 triples, with missed: 15 it gives 1, and with missed: 0 it gives all 16. The two triples are the last two minutiae of that finger, each moved by at most 2 in x and y and at most 5 degrees in angle.

The new cases all do the same thing: store two known fingers, start authorization, lay on a batch, wait, stop, and compare the users named. I put that in AssertNamed so each case is one call. It takes the expected users and the touches, and compares the users before it compares the number of samples. If a scrap is wrongly named, the failure then shows the wrong name first rather than a sample count that happened to be cut short.

The helper waits only until the expected number of users has arrived, which is safe provided the last touch in every batch is one that must be named. The poor-sample case therefore ends with a good touch. Anything a scrap raises should come before it and spoil the list, and the sample count confirms that the scraps were really taken and not simply lost. In the other cases I alternate the two users, because I would still have to check whether the class reports the same user twice in a row.

For the poor cases I choose 2 and 1 minutiae and nothing in between. Two is the size the present tests already call poor, so one of a known finger should be poor as well. Where exactly the class starts to accept a sample is not something these lines state, and I do not want a test to fix a number that nobody has promised. For the same reason the good cases stop at one missed minutia.

The two existing poor samples stay where they are, and a scrap of the known finger goes in beside each. In the background test that makes six touches before the stop, so the expected sample count goes from 5 to 6 and the comment that counts them has to follow. The expected names stay "0 9" and "0 7" in that order, which is the whole point of the additional touch.

In the enrolment feed the scrap belongs to the finger being enrolled, with its own seed, and comes before the wrong finger. The good touches around it are unchanged. If the class counted the scrap as one of its enrolment samples, the enrolment would probably finish on other material or fail, whereas a scrap of nobody's finger might be thrown out merely for not fitting. I expect both poor samples to be refused the same way, as they hold the same number of minutiae.

What the tests should pin down is then clear: a known finger seen whole or with any one of the tried minutiae missing names its user, and one or two minutiae of a known finger name nobody while the next good touch still works. I try indices 0, 5, 10 and 15, which covers both ends and the middle without sixteen runs. If the poor case fails against the class, that is a genuine finding about its quality check and not a reason to weaken the case.

@@ -3,9 +3,10 @@
  * DPFP_READER. The tests append touch, connect and disconnect lines to reader.in, and read
  * reader.out to see which captures and samples the class took. Fingers are fixed sets of 16
  * minutiae drawn from seeded random numbers, and Touch renders a jittered, shuffled and shifted
- * copy, so every run feeds the same data. One test drives the class through the host program, with
- * a feeder thread that answers each capture start with the next batch of touches. The other tests
- * call the class directly and watch its events.
+ * copy with as many minutiae missing as the test asks for, so every run feeds the same data. One
+ * test drives the class through the host program, with a feeder thread that answers each capture
+ * start with the next batch of touches. The other tests call the class directly and watch its
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,22 @@
             return Enumerable.Range(0, 16).Select(_ => new[] { r.Next(20, 230), r.Next(20, 230), r.Next(360) }).ToArray();
         }
 
-        // The finger laid on shifted by (dx, dy), each minutia a little off, one of them missed.
-        static string Touch(int[][] finger, int seed, int dx = 0, int dy = 0)
-        {
-            // Skip(1) drops the first minutia, and OrderBy on random keys shuffles the rest.
-            // Coordinates move by dx/dy plus -2..2 and the angle by -5..5, wrapped: 358 + 4 + 360
-            // = 722, and 722 % 360 = 2.
+        /// <summary>
+        /// The same finger with minutia n moved to the front, so that it is the first one Touch
+        /// misses.
+        /// </summary>
+        static int[][] StartingAt(int[][] finger, int n) { return finger.Skip(n).Concat(finger.Take(n)).ToArray(); }
+
+        // The finger laid on shifted by (dx, dy), each minutia a little off, some of them missed:
+        // one unless the test says otherwise, none for a whole finger, 14 to leave a poor sample
+        // of two.
+        static string Touch(int[][] finger, int seed, int dx = 0, int dy = 0, int missed = 1)
+        {
+            // Skip(missed) drops the leading minutiae, and OrderBy on random keys shuffles the
+            // rest. Coordinates move by dx/dy plus -2..2 and the angle by -5..5, wrapped:
+            // 358 + 4 + 360 = 722, and 722 % 360 = 2.
             var r = new Random(seed);
-            return "touch " + string.Join(" ", finger.Skip(1).OrderBy(_ => r.Next())
+            return "touch " + string.Join(" ", finger.Skip(missed).OrderBy(_ => r.Next())
                 .Select(m => (m[0] + dx + r.Next(-2, 3)) + "," + (m[1] + dy + r.Next(-2, 3)) + "," + (m[2] + r.Next(-5, 6) + 360) % 360));
         }
 
@@ -105,6 +114,27 @@
         /// </summary>
         static readonly int[][] Anna = Finger(1), Bob = Finger(2), Stranger = Finger(3);
 
+        /// <summary>
+        /// Lays the touches on in one batch while Anna (user 7) and Bob (user 9) are known, and
+        /// checks which users background authorization names, in order. The last touch must be one
+        /// that is named, so that the wait covers the whole batch.
+        /// </summary>
+        void AssertNamed(string[] expected, params string[] touches)
+        {
+            var fp = new POSFingerPrintDP();
+            fp.AddTemplate("7", "1", TemplateBytes(Anna));
+            fp.AddTemplate("9", "3", TemplateBytes(Bob));
+            var users = new List<string>();
+            fp.Authenticated += (session, user) => { lock (users) users.Add($"{user}"); };
+            fp.StartAuthorization();
+            Append(touches);
+            WaitFor(() => { lock (users) return users.Count >= expected.Length; });
+            fp.StopAuthorization();
+            Assert.Equal(expected, users);
+            // The touches that name nobody were sampled too, not lost on the way.
+            Assert.Equal(touches.Length, Logged("Sample"));
+        }
+
         // From the host: each dialog takes its fingers from the reader when it starts capturing.
         [Fact]
         public void HostEnrolsAuthorizesAndFollowsTheReader()
@@ -113,8 +143,9 @@
             // then the first StartAuthorization, whose feed ends by unplugging the reader.
             var feeds = new Dictionary<int, string[]>
             {
-                // Anna's enrolment goes on past a poor sample and a wrong finger.
-                [1] = new[] { Touch(Anna, 10), "touch 1,2,3 4,5,6", Touch(Bob, 11), Touch(Anna, 12, 5, -4), Touch(Anna, 13), Touch(Anna, 14, -3, 6), Touch(Anna, 15) },
+                // Anna's enrolment goes on past two poor samples, the second of her own finger, and
+                // a wrong finger.
+                [1] = new[] { Touch(Anna, 10), "touch 1,2,3 4,5,6", Touch(Anna, 16, missed: 14), Touch(Bob, 11), Touch(Anna, 12, 5, -4), Touch(Anna, 13), Touch(Anna, 14, -3, 6), Touch(Anna, 15) },
                 [2] = new[] { Touch(Bob, 20), Touch(Bob, 21), Touch(Bob, 22, 4, 4), Touch(Bob, 23) },
                 [3] = new[] { Touch(Bob, 30, 7, -2) },
                 [4] = new[] { Touch(Stranger, 40) },
@@ -242,10 +273,10 @@
             var names = new List<string>();
             fp.Authenticated += (session, user) => { lock (names) names.Add(session + " " + user); };
             fp.StartAuthorization();
-            // The stranger's finger, a two-minutia sample and an unreadable line each raise
-            // nothing. Bob shifted by (3, 3) and Anna shifted by (-8, 0) still match, in that
-            // order.
-            Append(Touch(Stranger, 1), "touch 1,2,3 4,5,6", "touch x", Touch(Bob, 2, 3, 3), Touch(Anna, 3, -8, 0));
+            // The stranger's finger, a two-minutia sample of nobody's finger, one of Anna's own and
+            // an unreadable line each raise nothing. Bob shifted by (3, 3) and Anna shifted by
+            // (-8, 0) still match, in that order.
+            Append(Touch(Stranger, 1), "touch 1,2,3 4,5,6", Touch(Anna, 5, missed: 14), "touch x", Touch(Bob, 2, 3, 3), Touch(Anna, 3, -8, 0));
             WaitFor(() => names.Count == 2);
             fp.StopAuthorization();
             // Laid on after StopAuthorization. The 300 ms pause gives any late event time to
@@ -253,8 +284,45 @@
             Append(Touch(Anna, 4));
             Thread.Sleep(300);
             Assert.Equal(new[] { "0 9", "0 7" }, names);
-            // All five touches before the stop were sampled, and the touch after it was not.
-            Assert.Equal(5, Logged("Sample"));
+            // All six touches before the stop were sampled, and the touch after it was not.
+            Assert.Equal(6, Logged("Sample"));
+        }
+
+        // A known finger is named when the reader catches all of it and when it misses one minutia.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void WholeOrNearlyWholeFingerIsNamed(int missed)
+        {
+            AssertNamed(new[] { "9", "7" },
+                Touch(Bob, 70, 2, -5, missed),
+                Touch(Anna, 71, missed: missed));
+        }
+
+        // It makes no difference which minutia is missed: the first, the last or one between.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(15)]
+        public void AnyOneMinutiaMayBeMissed(int n)
+        {
+            AssertNamed(new[] { "7", "9" },
+                Touch(StartingAt(Anna, n), 72),
+                Touch(StartingAt(Bob, n), 73));
+        }
+
+        // Two minutiae or one are a poor sample even when they belong to a known finger: they name
+        // nobody, and the next good touch is named as usual.
+        [Theory]
+        [InlineData(14)]
+        [InlineData(15)]
+        public void ScrapsOfAKnownFingerNameNobody(int missed)
+        {
+            AssertNamed(new[] { "7" },
+                Touch(Anna, 80, missed: missed),
+                Touch(Bob, 81, missed: missed),
+                Touch(Anna, 82));
         }
     }
 }
